The verification-code dialog is awkward to use without a mouse. When it opens, the cursor is not in the code field, the close control cannot be reached or triggered from the keyboard, Escape does nothing, and clicking the field's label does not select the field.

Please make the dialog work from the keyboard. The code field should be ready for typing whenever the form appears and after asking for a resend. Escape should close the dialog, except while it is busy. The close control should be reachable with Tab, respond to Enter and Space, and have an accessible name.

This dialog exists for one action: typing a short code and sending it. At the moment nothing in the component helps the user get to that action. The root div carries only an id, the close link reacts only to onclick, and nothing asks the browser to put the cursor in the InputText. Someone who arrives by keyboard has to find the field themselves and has no way to back out from the keyboard.

The close link is the clearest gap. It is an anchor with an onclick handler, data-fancybox-close and a class, but no href and no tabindex. Browsers leave such an anchor out of the tab order and do not turn Enter into a click on it. Its content is only an svg icon, so even if it could be reached, a screen reader would have no name to announce.

The label has a smaller fault of the same kind. It is written with for="field-4", while the InputText beside it has the id field-3. A click on "Please, Enter your verification code here." therefore looks for an element with another id and does not focus this field. Pointing the label at field-3 is the whole remedy, and it leaves the field's id and name as they are for anything that relies on them.

For the initial focus I consider the autofocus attribute first, because it would be a single line. Browsers honour it mainly at page load, and this form is inserted later and redrawn after each busy spell, so it is not dependable here. InputText exposes its Element, and FocusAsync works on that reference once the element exists, so OnAfterRenderAsync is the right place for the call.

The firstRender argument is not enough to decide when to focus. The view model can already be busy when the dialog opens, in which case only a loader is drawn, and after a rejected code the form comes back as a new field. I want focus each time a fresh InputText appears, and a component reference capture gives exactly that signal: it runs when the component instance is created and not on every later render. CaptureCodeInput stores the instance and raises focusCodeInput, and the next after-render call consumes the request.

Tying it to the instance also avoids the opposite fault. If I focused after every render, a user who has tabbed to the close link would be pulled back to the field by any unrelated refresh. With the flag cleared just before FocusAsync, an ordinary render finds nothing to do and returns.

IsBusy needs care in the after-render step. When it is set, the field is either gone or about to be replaced by the loader, and focusing an element that has left the page makes the interop call fail. So the method returns early and keeps the request pending. Once the form is drawn again, the new field raises the request anyway. A narrow window remains if the dialog is torn down during the call itself, and I accept that.

Resend deserves the same treatment. After pressing it, the user waits for a code and then needs the field, but the focus is on a button that disappears once EnableVerifyButton is set. ResendCode therefore raises the focus request and then executes CmdResendCode with null, just as the present lambda does. The event callback re-renders the component afterwards, which gives the request its chance. If the command makes the view model busy, the guard above covers it.

Escape belongs on the root div, because key events bubble up to it from the field, the buttons and the close link alike. I also give that div tabindex -1. Without it, clicking on plain text inside the dialog would send focus to the page body, and a later Escape would never reach the handler. The value -1 keeps the div out of the tab order, so no extra stop appears.

Take an example: the dialog is open, IsBusy is false, and the user presses Escape in the code field. Under the present lines no key handler exists and the component does nothing. Under the new ones HandleDialogKeyDown sees Key equal to "Escape" and Repeat false, and calls HidePopup(false), the same call the close link makes. If the key is "4", the handler returns at once. If IsBusy is true, Escape returns too, which matches the loader view, where the close link is not drawn either.

On the close link I add role button, tabindex 0 and the label Close, plus a handler for Enter and Space, since a control with the button role is expected to answer to both. Both key handlers ignore repeated events, so a held key cannot ask the navigation service to hide a popup several times. I do not suppress the browser's default for these keys: a fixed suppression on keydown would also block Tab, and a small scroll on Space as the dialog closes is the lesser nuisance. Replacing the anchor with a real button would give the keys for free, but it risks the styling attached to modal-close and whatever reads data-fancybox-close.

One cost is that every key pressed in the dialog now reaches the component and causes a render, because the callback uses the component as its receiver. That should not disturb half-typed text: InputText writes back on change, so Value still holds the same VerificationCode and the renderer has no difference to apply. It does add a small round trip per key when hosted on the server, which seems acceptable for such a short input.

For the rest of the program little moves. The type is registered as a route by its type, and an existing test reaches the view model through the component instance and sets EnableVerifyButton; both keep compiling because no public member changes. On touch devices the on-screen keyboard will probably open together with the dialog, which suits a code prompt. Whether the modal host has its own focus or Escape handling still has to be checked, so that the two do not both close the popup.

Tests should pin down the behaviour at its edges. Escape with IsBusy false calls HidePopup(false) once, while a repeated Escape, another key, or Escape with IsBusy true does not call it. Enter and Space on the close link each call it, and Tab does not. The code field is focused when the form first appears, again after IsBusy goes on and off, and after Resend, but not after a plain re-render. A last check compares the label's for value with the field's id.

@@ -3,12 +3,15 @@
  * PageContent fragment. While the view model's IsBusy is set, only a loader is drawn. Otherwise it
  * draws a header with the title and a close link that calls INavService.HidePopup(false), followed
  * by an EditForm whose valid submit runs CheckCode. The form shows either a Verify submit button
- * or a Resend button, chosen by EnableVerifyButton. The component keeps no state of its own: every
- * text, the entered code and every flag are read from or written to the view model parameter.
+ * or a Resend button, chosen by EnableVerifyButton. Escape closes the dialog like the close link
+ * does, and the code field takes the focus whenever it is drawn anew. Every text, the entered code
+ * and every flag shown are read from or written to the view model parameter; the component itself
+ * only tracks the code field and whether that field is still waiting for the focus.
  */
 #nullable disable
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Blazored.Modal;
 using QuavoBex.Sales.Core.ServiceInterfaces;
 using QuavoBex.Sales.Core.ViewModels;
@@ -30,6 +33,69 @@
     [Inject]
     public INavService navService { get; set; }
 
+    // The code field drawn last, and whether it still has to receive the focus.
+    private InputText codeInput;
+    private bool focusCodeInput;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // While IsBusy is set the field is gone or about to go, so the request stays pending for
+        // a later render instead of focusing an element that has left the page.
+        if (!focusCodeInput
+            || _EmailSmsVerivicationPopupViewModel.IsBusy
+            || codeInput?.Element is not { } element)
+        {
+            return;
+        }
+
+        // Cleared before the call so that a render in the meantime does not focus a second time.
+        focusCodeInput = false;
+        await element.FocusAsync();
+    }
+
+    private void CaptureCodeInput(object component)
+    {
+        // Runs only when a new InputText is created: when the form first appears and each time it
+        // comes back after the loader. Ordinary renders leave the focus where the user put it.
+        codeInput = (InputText)component;
+        focusCodeInput = true;
+    }
+
+    private async Task ClosePopup()
+    {
+        await navService.HidePopup(false);
+    }
+
+    private async Task HandleDialogKeyDown(KeyboardEventArgs args)
+    {
+        // The close link is not drawn while IsBusy is set, so Escape does nothing then either.
+        // Repeats are ignored so that a held key closes the dialog only once.
+        if (args.Key != "Escape" || args.Repeat || _EmailSmsVerivicationPopupViewModel.IsBusy)
+        {
+            return;
+        }
+
+        await ClosePopup();
+    }
+
+    private async Task HandleCloseLinkKeyDown(KeyboardEventArgs args)
+    {
+        // Escape is left to HandleDialogKeyDown, which receives it as the event bubbles up.
+        if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+        {
+            return;
+        }
+
+        await ClosePopup();
+    }
+
+    private void ResendCode()
+    {
+        // The next thing the user does is type the new code, so the focus goes back to the field.
+        focusCodeInput = true;
+        _EmailSmsVerivicationPopupViewModel.CmdResendCode.Execute(null);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each builder call keeps a fixed sequence number for its call site so that Blazor's diff
@@ -37,6 +103,10 @@
         // method.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "modal-forgot-password");
+        // tabindex -1 keeps the focus inside the dialog when plain text is clicked, so Escape still
+        // reaches this handler; it adds no stop to the tab order.
+        builder.AddAttribute(64, "tabindex", "-1");
+        builder.AddAttribute(65, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogKeyDown));
         builder.OpenComponent<ModalLayout>(2);
         builder.AddAttribute(3, "PageContent", new RenderFragment(BuildPageContent));
         builder.CloseComponent();
@@ -65,7 +135,13 @@
         builder.OpenElement(12, "a");
         // EventCallback.Factory.Create with this as receiver makes the component re-render once
         // the handler finishes.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await navService.HidePopup(false)));
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
+        // An anchor without href is neither focusable nor activated by keys, and its icon has no
+        // text, so the tab stop, the key handler and the name are supplied here.
+        builder.AddAttribute(66, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleCloseLinkKeyDown));
+        builder.AddAttribute(67, "role", "button");
+        builder.AddAttribute(68, "tabindex", "0");
+        builder.AddAttribute(69, "aria-label", "Close");
         builder.AddAttribute(14, "data-fancybox-close", "");
         builder.AddAttribute(15, "class", "modal-close w-inline-block");
         builder.AddMarkupContent(16, "<div class=\"modal-close-icon w-embed\"><svg xmlns=\"http://www.w3.org/2000/svg\" height=\"1em\" viewbox=\"0 0 512 512\"><path fill=\"currentColor\" d=\"M256 512A256 256 0 1 0 256 0a256 256 0 1 0 0 512zm97.9-320l-17 17-47 47 47 47 17 17L320 353.9l-17-17-47-47-47 47-17 17L158.1 320l17-17 47-47-47-47-17-17L192 158.1l17 17 47 47 47-47 17-17L353.9 192z\"></path></svg></div>");
@@ -113,7 +189,8 @@
         builder.AddAttribute(39, "class", "review-order-add-new-address");
         builder.OpenElement(40, "div");
         builder.AddAttribute(41, "class", "roana-section");
-        builder.AddMarkupContent(42, "<label for=\"field-4\" class=\"form-label text-center\">Please, Enter your verification code here.</label>\r\n                                    ");
+        // The label's for value must match the id given to the InputText below.
+        builder.AddMarkupContent(42, "<label for=\"field-3\" class=\"form-label text-center\">Please, Enter your verification code here.</label>\r\n                                    ");
         builder.OpenComponent<InputText>(43);
         builder.AddAttribute(44, "class", "form-input text-center w-input");
         builder.AddAttribute(45, "name", "field-3");
@@ -127,6 +204,8 @@
         builder.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _EmailSmsVerivicationPopupViewModel.VerificationCode = value));
         Expression<Func<string>> verificationCodeExpression = () => _EmailSmsVerivicationPopupViewModel.VerificationCode;
         builder.AddAttribute(51, "ValueExpression", verificationCodeExpression);
+        // The capture has to follow all attributes of the component it refers to.
+        builder.AddComponentReferenceCapture(70, CaptureCodeInput);
         builder.CloseComponent();
         // The warning is drawn only when the state message has visible text; a null, empty or
         // whitespace-only message adds nothing.
@@ -152,7 +231,7 @@
         {
             builder.OpenElement(56, "button");
             builder.AddAttribute(63, "type", "button");
-            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _EmailSmsVerivicationPopupViewModel.CmdResendCode.Execute(null)));
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendCode));
             builder.AddAttribute(58, "class", "btn-primary form-big mt-2rem _w-160 w-inline-block");
             builder.AddMarkupContent(59, "<div class=\"btn-text\">Resend</div>");
             builder.CloseElement();
